The template, XML and stream tests leave gaps that a broken helper could slip through. As far as these checks show, an optional section is only ever dropped, never kept. The observer test overwrites every expression result, so nothing shows that untouched results survive. The stream test compares only a byte count from one position and uses one output size. The template test also switches the thread to invariant culture and never switches back. Cover these behaviours and their boundaries in separately reported cases, keep every existing check, and leave the thread's culture as it was.

I start with the culture, because it affects every template case I want to add. The template test assigns CultureInfo.InvariantCulture to Thread.CurrentThread.CurrentCulture and never restores the earlier value. The assignment is needed, since the expected text contains N2 grouping and a decimal point. Its effect, however, may outlive the test and reach whatever runs next on that thread.

The simplest fix is to let Format own the culture. It is the helper through which the template test formats its text, and today it is a single return statement. It can remember the current culture, set the invariant one, and restore the remembered one in a finally block. The expected texts then no longer depend on which test set the culture first. The assignment at the top of the test, together with its comment, has no further purpose and can go.

As an example, take a thread whose culture is German. Under the present lines, once the template test has finished, 1234.5 formatted with N2 on that thread gives "1,234.50", because the invariant culture is still in place. With the culture handled inside Format, the template still yields "1,234.50", but code running afterwards on the thread gets "1.234,50" again, as a German culture should give. The finally block makes this hold even when formatting throws.

The next gap is the optional section. The comment in the template test says that the section holding the missing phone parameter is dropped, and the check at the end of the test covers only an unclosed section, which empties the whole result. An implementation that discards every section would satisfy both. I therefore want a section whose parameter exists, so that "A^?^ Tel {$"card"};^/?^B" has to become "A Tel 1234567890;B", next to the same shape with phone, which has to become "AB".

Two further section cases follow naturally. If a section holds both card and phone, the one missing parameter should remove all of it, so partly filled text would be a failure. If a template holds two sections, dropping the first must not take the second along, so a missing phone followed by a present card should give "-1234567890". A parser that matches from the first opening marker to the last closing marker would fail this second case.

The expression helpers deserve a few isolated inputs as well. A lookup with a fallback, _P['card', 3], must return the card when it exists, not the 3. For AppendEanCrc I choose 4000006, because the weighted sum is 4 * 3 + 6 * 3 = 30. The check digit must then be 0, and a calculation that forgets the final modulo would append 10 instead. The expected result is "40000060".

I prefer a theory with inline data to more facts or one longer template. When many constructs share one expected string, a failure says only that the strings differ, and the reader has to work out which construct broke. With a theory, each template is reported separately. The existing combined assertions stay, because they also show that the constructs work side by side.

The observer test has a similar blind spot. Its expression observer calls ReplaceWithNewValue(result.ToString()) unconditionally, so the last placeholder, 1 + 2, shows up as "Ok" and its value 3 never appears. Nothing there proves that a value survives when the observer chooses not to act. A second test whose observers respond only to failures closes that gap. Its template has a present card, a missing parameter, 1 + 2 and an unknown name, and the expected text is "1234567890 {$"missing"} 3 failed".

In that test I compare result.ToString() with "Ok" instead of naming an enum member for expressions. The present expected text already establishes the string "Ok" for a successful expression, while the exact type of that result would still have to be checked. This test calls TextTools directly, without going through Format, but neither a string of digits nor the integer 3 contains a separator that could depend on culture.

The last test mixes line splitting, XML cleaning and two stream helpers, so a failure in the first part hides all the others. I keep the splitting assertions in place under a name that describes them, and give the remaining parts their own theories. For XML, the present input only shows that U+0001 is removed. A filter that strips all control characters would pass, although XML 1.0 allows tab, line feed and carriage return. One case now requires those three to survive, and another requires U+000B and U+001F to go.

ReturnAsBytes is checked only by Length. The text "zażółć" takes 10 bytes in UTF-8, so with Position at 2 the present assertion compares 8 with 8, and any eight bytes would satisfy it, including the first eight of the text. Comparing the array with the encoded text after Skip(position) requires the bytes C5 BC C3 B3 C5 82 C4 87 in that order. This implies the old length check, so no check is lost.

Positions 0, 2, 3 and 10 cover the start, the existing case, the middle of a character and the end. Byte 3 is the second byte of ż, which matters because a stream built over a string might be tempted to count in characters. At 10 the result should be an empty array. I expect the stream to support both new offsets, since a Stream position counts bytes, but its seeking code is probably the first place to look if one of them fails. The check that the position is unchanged applies to every case.

For CopyFromBegin, the output starts at 4 bytes, which exercises only growth. The class name speaks of being optimised for a fixed size, so an exact fit of 10 is probably the path it exists for, and 64 shows whether unused capacity leaks into the returned array. All three sizes must give the same 10 bytes while the input starts at position 2. The comment that mentions an initial size of 4 has to be reworded, because the size now varies. All of this touches only tests, so no caller of the tools notices any difference.

@@ -36,14 +36,23 @@
     {
         private static string Format(string template, Dictionary<string, object> parameters)
         {
-            return TextTools.FormatStringWithNamedParameters(template, parameters, p => new TemplateContext(p));
+            // Invariant culture fixes the N2 grouping and the decimal point in the expected texts.
+            // The previous culture is put back, so that later code on this thread does not get it.
+            var previousCulture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            try
+            {
+                return TextTools.FormatStringWithNamedParameters(template, parameters, p => new TemplateContext(p));
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previousCulture;
+            }
         }
 
         [Fact]
         public void TemplateExpandsParametersExpressionsAndOptionalSections()
         {
-            // Invariant culture fixes the N2 grouping and the decimal point in the expected text.
-            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
             var parameters = new Dictionary<string, object> { { "amount", 1234.5m }, { "card", "1234567890" } };
 
             // The section holding the missing phone parameter is dropped, and 1234.5 * 2 gives
@@ -60,6 +69,23 @@
             Assert.Equal("", Format("^?^open section", parameters));
         }
 
+        [Theory]
+        // A section stays when its parameters exist and goes as a whole when one is missing.
+        [InlineData("A^?^ Tel {$\"card\"};^/?^B", "A Tel 1234567890;B")]
+        [InlineData("A^?^ Tel {$\"phone\"};^/?^B", "AB")]
+        [InlineData("A^?^ {$\"card\"} {$\"phone\"}^/?^B", "AB")]
+        // Dropping one section does not affect the next one.
+        [InlineData("^?^{$\"phone\"}^/?^-^?^{$\"card\"}^/?^", "-1234567890")]
+        // The fallback value is ignored when the parameter exists.
+        [InlineData("{#'_P['card', 3]'#}", "1234567890")]
+        // The weighted sum is 4 * 3 + 6 * 3 = 30, so the check digit is 0 and not 10.
+        [InlineData("{#'StringTools.AppendEanCrc('4000006')'#}", "40000060")]
+        public void TemplateResolvesEachConstructOnItsOwn(string template, string expected)
+        {
+            var parameters = new Dictionary<string, object> { { "card", "1234567890" } };
+            Assert.Equal(expected, Format(template, parameters));
+        }
+
         [Fact]
         public void TemplateObserverAndFailedExpressions()
         {
@@ -69,6 +95,18 @@
             var text = TextTools.FormatStringWithNamedParameters("{$\"missing\"} {#'NoSuchThing'#} {#'_P.GetOrAbort('x')'#} {#'1 + 2'#}",
                 new Dictionary<string, object>(), p => new TemplateContext(p), observer);
             Assert.Equal("{$\"missing\"} Error Error Ok", text);
+        }
+
+        [Fact]
+        public void TemplateObserverKeepsValuesItDoesNotReplace()
+        {
+            // Both observers act on failures only, so the card and the sum keep their own values.
+            var observer = FormatTextDelegateToEventsResolveObserver.Create()
+                .AddParameterObserver((name, result, value, controller) => { if (result == TextTools.ResolveResult.NotFound) controller.ReplaceWithDeclaration(); })
+                .AddSpringExpressionObserver((expr, result, value, controller) => { if (result.ToString() != "Ok") controller.ReplaceWithNewValue("failed"); });
+            var text = TextTools.FormatStringWithNamedParameters("{$\"card\"} {$\"missing\"} {#'1 + 2'#} {#'NoSuchThing'#}",
+                new Dictionary<string, object> { { "card", "1234567890" } }, p => new TemplateContext(p), observer);
+            Assert.Equal("1234567890 {$\"missing\"} 3 failed", text);
         }
 
         [Fact]
@@ -108,24 +146,51 @@
         }
 
         [Fact]
-        public void StringStreamAndXmlHelpers()
+        public void SplitStringWrapsWordsAndHyphenatesLongOnes()
         {
             Assert.Equal(new[] { "one two", "three" }, StringTools.SplitString("one two three", 8, StringTools.LineFormatting.Left, StringTools.SplitMode.EveryLine).Select(s => s.TrimEnd()));
             // A word longer than the width is broken with a hyphen in the last column, and each
             // line is padded to the width.
             Assert.Equal(new[] { "abcd-", "efgh " }, StringTools.SplitString("abcdefgh", 5, StringTools.LineFormatting.Left, StringTools.SplitMode.EveryLine));
-            Assert.Equal("a b", XmlTools.RemoveInvalidXmlCharacters("a\u0001 b"));
+        }
 
+        [Theory]
+        [InlineData("a\u0001 b", "a b")]
+        // Tab, carriage return and line feed are the only characters below U+0020 that XML 1.0 allows.
+        [InlineData("a\t\r\nb", "a\t\r\nb")]
+        [InlineData("\u000Ba\u001F", "a")]
+        public void XmlTextKeepsOnlyValidCharacters(string text, string expected)
+        {
+            Assert.Equal(expected, XmlTools.RemoveInvalidXmlCharacters(text));
+        }
+
+        [Theory]
+        // The text takes 10 bytes: 3 is the second byte of a two-byte character and 10 is the end.
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(10)]
+        public void ReturnAsBytesReadsTheRestAndKeepsThePosition(int position)
+        {
+            var input = new StringUtf8ReadOnlyStream("zażółć");
+            input.Position = position;
+            Assert.Equal(Encoding.UTF8.GetBytes("zażółć").Skip(position).ToArray(), StreamTools.ReturnAsBytes(input));
+            // ReturnAsBytes reads from the current position to the end and leaves the position
+            // where it was.
+            Assert.Equal(position, input.Position);
+        }
+
+        [Theory]
+        [InlineData(4)]
+        [InlineData(10)]
+        [InlineData(64)]
+        public void CopyFromBeginFillsOutputOfAnyInitialSize(int initialSize)
+        {
             var input = new StringUtf8ReadOnlyStream("zażółć");
             input.Position = 2;
-            Assert.Equal(Encoding.UTF8.GetBytes("zażółć").Length - 2, StreamTools.ReturnAsBytes(input).Length);
-            // ReturnAsBytes reads from the current position to the end and leaves the position
-            // where it was.
-            Assert.Equal(2, input.Position);
-
-            var output = new WriteOnlyOptimizedForFixedSizeMemoryStream(4);
-            // CopyFromBegin copies from the start whatever the current position, and the output
-            // grows past its initial size of 4.
+            var output = new WriteOnlyOptimizedForFixedSizeMemoryStream(initialSize);
+            // CopyFromBegin copies from the start whatever the current position. The 10 bytes
+            // outgrow the first size, fit the second exactly and leave room in the third.
             StreamTools.CopyFromBegin(input, output);
             Assert.Equal(Encoding.UTF8.GetBytes("zażółć"), output.ToNewArrayValidAfterStreamIsClosed());
         }
